Scripts fed to the example player have to spell out every key press on its own line, so holding a course down a long run of junctions means writing the same key name dozens of times. A line like "uparrow 3" is rejected today as "is no key". A key name should be able to carry an optional count of presses, with a snapshot printed after each one. A count that is not a positive whole number should be reported, and nothing pressed. Single key names, unknown names and quitting must behave as they do now.

Today each line read from standard input is trimmed and then compared, ignoring case, against every name in KeyCode. Only an exact match presses anything, through one Scenes.Press followed by one Show. A line with anything after the key name therefore never matches. "uparrow 3" gives the trimmed text "uparrow 3", FirstOrDefault returns null, the program prints "'uparrow 3' is no key" and no frame runs. The only way to press a key several times is to repeat the line, which makes scripts long and hard to read.

I want a line to be split on whitespace, with the first part taken as the key name and an optional second part as a count. Splitting the trimmed text with a null separator array and RemoveEmptyEntries handles any run of spaces or tabs between the two. KeyCode names contain no spaces, so the first part is always the whole key name.

A blank line needs care, because it gives no parts at all. In that case I fall back to the trimmed text itself, which is the empty string. The lookup then fails exactly as it does now and prints "'' is no key".

The unknown-name message keeps quoting the whole trimmed line, so existing scripts see the same text they see today. I check the name first and the count second. Only when the name is valid do I look at what follows it.

More than two parts is reported as holding more than a key and a count. A second part that is not a count is reported on its own, as in "'x' is no count". Either way the line runs no frame, just as an unknown key runs none today.

For the count I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no group separators, nothing that depends on the machine's locale. The count must also be at least one. "uparrow 0" and "uparrow -2" are therefore rejected rather than silently doing nothing. A number too large for an int fails TryParse and is reported the same way.

I put this test in a small local function beside Describe at the end of the file. The loop can then read as one condition, and the rule for what counts as a count lives in one place with its comment. It needs System.Globalization, so that import goes in next to System.

I considered printing a single snapshot after the last press of a repeated key, which would make the output shorter. But the header promises a snapshot after each key, and the whole point of the program is to watch how the junction, background, particles and tracks change step by step. So every press keeps its own Show.

The inner loop also tests Application.quitRequested before each press. If a press sets it partway through, the remaining presses on that line are skipped, and the outer loop's existing check then stops further reading and prints "quit". The first press always runs, because the outer loop has only just checked that no quit was requested.

The comment above Scenes.Start describes key names "one a line", and both it and the header promise a snapshot after each key. I reword them to mention the optional count, the snapshot after every press, and that a quit also stops the presses left on a line.

As examples, "UpArrow" still yields exactly one press and one snapshot. "uparrow 3" now yields three presses of UpArrow and three snapshots, where today it yields only the no-key message. "uparrow 3 4" is reported as holding more than a key and a count, and "uparrow three" as "'three' is no count".

A test should pin down a few things: a blank line, an unknown name with a count (still reported with the whole line quoted), a zero count, and a quit raised by an early press cutting a repeated line short.

@@ -1,32 +1,52 @@
 /*
- * Reads key names from standard input, presses each through Scenes.Press and prints a snapshot of
- * the scene after it. Show prints the camera position. On the title it then lists which button
+ * Reads key names from standard input, one a line and optionally followed by how many times to
+ * press it, presses each through Scenes.Press and prints a snapshot of the scene after every
+ * press. Show prints the camera position. On the title it then lists which button
  * planes are enabled and how many lines exist. In the game it lists the active junction and its
  * children, the background colour, each particle system and audio track, and the junction and line
- * counts. The loop ends at the end of input or once a script sets Application.quitRequested.
+ * counts. The loop ends at the end of input or once a script sets Application.quitRequested,
+ * which also stops the presses still left on a line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Plays the game from key names typed one a line, and after each key shows what the player sees
-// and hears.
+// Plays the game from key names typed one a line, each optionally followed by how many times to
+// press it, and after each press shows what the player sees and hears.
 Scenes.Start();
 Show();
 // quitRequested is tested before ReadLine, so after a quit no further line is read; ReadLine gives
 // null at the end of input.
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;) {
 	string typed = line.Trim();
+	// A line holds a key name and, if wanted, a count of presses after it, as in "uparrow 3". A
+	// blank line has no parts and falls back to the empty text, which matches no key.
+	string[] parts = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	string keyName = parts.Length > 0 ? parts[0] : typed;
 	// Matching ignores case, so "uparrow" finds UpArrow; an unknown name gives null, is reported,
 	// and runs no frame.
-	string name = Enum.GetNames<KeyCode>().FirstOrDefault(key => key.Equals(typed, StringComparison.OrdinalIgnoreCase));
+	string name = Enum.GetNames<KeyCode>().FirstOrDefault(key => key.Equals(keyName, StringComparison.OrdinalIgnoreCase));
 	if (name == null) {
 		Console.WriteLine($"'{typed}' is no key");
 		continue;
 	}
-	Scenes.Press(Enum.Parse<KeyCode>(name));
-	Show();
+	int count = 1;
+	if (parts.Length > 2) {
+		Console.WriteLine($"'{typed}' holds more than a key and a count");
+		continue;
+	}
+	if (parts.Length == 2 && !TryCount(parts[1], out count)) {
+		Console.WriteLine($"'{parts[1]}' is no count");
+		continue;
+	}
+	KeyCode pressed = Enum.Parse<KeyCode>(name);
+	// Every press is shown, and a quit partway through stops the presses still left on the line.
+	for (int i = 0; i < count && !Application.quitRequested; i++) {
+		Scenes.Press(pressed);
+		Show();
+	}
 }
 if (Application.quitRequested) Console.WriteLine("quit");
 
@@ -63,3 +83,7 @@
 	JuncType.AudioTrack => $"AudioTrack {junction.clip.name}",
 	_ => junction.Type.ToString()
 };
+
+// A count is plain digits, with no sign or separators, and must be at least one.
+static bool TryCount(string text, out int count) =>
+	int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
